Once a category exists, there is no safe way to put it under a different parent. Assigning Parent changes only the link: Level stays as it was on the category and everything below it, ParentId has to be kept in step by hand, and nothing stops a category from landing inside its own subtree or under a leaf. A wrong Level also makes SchoolSubject find the wrong node. We want a supported way to move a category with its loaded subtree that leaves the tree consistent or refuses with an error. Creating categories must behave as it does today.

Level and ParentId both repeat something the Parent relationship already says. Level must agree with the Parent chain for SchoolSubject to find the right node, and ParentId is a scalar copy written by hand next to the relationship. Today the tree position is set up completely in one place, the initializer in CreateNew, which writes Level, Parent and ParentId together. That covers the birth of a category and nothing after it.

Anyone who wants to move an existing category has to assign Parent and then remember the rest. The link follows, but the moved node keeps its old Level, and so does every node beneath it. As far as these lines go, ParentId also stays on the old value until somebody writes it. The result looks right when read through Parent and wrong when read through Level.

Take a category with Id 12 and Level 2 that has one child with Id 20 and Level 3, and a non-leaf target with Id 30 and Level 3. Assigning the target to Parent leaves Level at 2 and 3, although the two nodes now sit at depths 4 and 5. With the new MoveTo the same call gives 12 a Level of 4 and a ParentId of 30, and 20 a Level of 5. The ParentId of 20 remains 12, which is correct because its own parent has not changed.

The subject lookup shows why this matters. If a category that stands at SCHOOLSUBJECT_LEVEL is hung under another subject, it keeps that level today, so the climb stops at the moved node and calls it its own subject. Once its Level is one above the new parent's, the climb passes through it and reaches the new subject. Other code depends on the number too: the learning plan templates ask whether a category's Level is 2, so a stale value probably sends them down the wrong branch.

I considered doing this work in the Parent setter, so that every assignment would fix the levels. I reject that because Parent is also a DataMember, so the deserializer probably assigns it while an object graph is only half built, and ObjToRef deliberately sets it to null. A setter that walks children and throws on bad targets would interfere with both. An explicit operation leaves plain assignment exactly as it is and puts the rules where somebody asks for them.

Making Level a computed value is the other obvious route, but it is a mapped, required column, and the parent may simply not be loaded. A computed depth would then be wrong exactly where the stored one is right. So I keep the stored value and maintain it.

The checks come before any write, in the same way as CreateNew. A null target is refused, since CreateNew does not allow new top nodes either and a move should not be a back door to one. A leaf target is refused with the same text that CreateNew uses, because it is the same rule. The third check is new: the target must not be the moved category or anything below it.

Without that third check the damage is severe. If 12 with Level 2 is placed under its own child 20 with Level 3, each becomes the other's parent, neither has the subject level, and GetSchoolSubject recurses through Parent without end. Under the new lines MoveTo throws, and both objects keep their Parent, ParentId and Level.

To decide this I add IsDescendantOf, which climbs from a category through its loaded parents. It compares by reference and also through Equals, because two copies of the same category may come from different loads, while unsaved categories with Id -1 can only be recognised by reference. ObjToRef can leave a node whose parent is known only by key. When the climb ends at such a node, its ParentId is still compared with the ancestor's Id, provided that Id is positive. Anything further up cannot be judged from memory, and the comment says so. I make the method public because a tree view will probably want to ask before offering a drop target.

The actual placing moves into a private AttachTo that CreateNew and MoveTo share, so the rule that Level is the parent's plus one exists once. It sets Parent first: if the relationship manager refuses the object, for example because the two belong to different contexts, no Level has been altered yet. CreateNew still sets Name inside the initializer, so a null name still throws before the parent is touched, and a parent with Id 12 and Level 2 still yields a child with Level 3, ParentId 12 and Id -1. The tree data converter calls CreateNew with the same three arguments and gets the same child.

The Level setter reports a change even for an equal value. UpdateLevels therefore writes only where the number differs, and AttachTo does the same for ParentId. Moving a category to the parent it already has then marks nothing as modified through these two properties. The walk still visits the children when the top value is already right, because a subtree that was moved by hand earlier may be wrong further down, and this repairs it cheaply. Changing a scalar does not alter the Children collection, so enumerating it meanwhile is safe.

There is one real limit: only children that are in memory can be corrected. Loading inside the entity would need an attached context, which an object that came over the wire does not have, and refusing whenever something might be missing would block perfectly good detached trees. I therefore state in the comment that callers must load the subtree first. The same comment says that OrderNumber, HasChildren and the audit values stay as they are, and so do the exercises, documents and templates linked per level. Whoever builds a move command on this still has to check whether those links need to be reassigned.

Several existing comments need to follow. The descriptions of Level, IsLeaf and ParentId name CreateNew as the one that sets or checks them, and they should name the move as well. The comment on Parent should say that plain assignment leaves Level alone and point to the supported way, since that is where somebody reaches for the shortcut. The overview at the top gets a clause for the same reason.

Tests should pin the example with 12, 20 and 30, including that the target's Children contains 12 afterwards and the former parent's does not. They should cover each refusal, with Parent, ParentId and Level unchanged after the exception: null, a leaf, the category itself, a child and a grandchild. Two more cases deserve their own test: a target whose parent was reduced to a key by ObjToRef and whose ParentId names the moved category, and a tree of unsaved categories that all carry Id -1, where a legal move must pass and a cyclic one must fail. Finally, a test of CreateNew should hold its Level, ParentId and Parent to today's values.

@@ -5,9 +5,9 @@
  * Parent, Children and the exercise, document, plan, licence and series collections all reflect
  * one in-memory graph. On top of that, the class walks the Parent chain: SchoolSubject climbs to
  * the level-1 ancestor, and GetPath joins names from below the top node down to this one.
- * CreateNew builds children under a non-leaf parent, ObjToRef swaps the loaded Parent object for a
- * reference that holds only its key, and several unmapped count properties carry figures that
- * callers fill in.
+ * CreateNew builds children under a non-leaf parent, MoveTo hangs an existing category with its
+ * loaded subtree under another parent, ObjToRef swaps the loaded Parent object for a reference that
+ * holds only its key, and several unmapped count properties carry figures that callers fill in.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +106,10 @@
         }
 
         /// <summary>
-        /// Depth in the tree. CreateNew sets it to the parent's Level plus one, and
-        /// GetSchoolSubject compares it with SCHOOLSUBJECT_LEVEL, so it must agree with the Parent
-        /// chain for SchoolSubject to find the right node.
+        /// Depth in the tree. CreateNew and MoveTo set it to the parent's Level plus one, and
+        /// MoveTo carries the new depth on to the loaded descendants. GetSchoolSubject compares it
+        /// with SCHOOLSUBJECT_LEVEL, so it must agree with the Parent chain for SchoolSubject to
+        /// find the right node.
         /// </summary>
         private int _Level;
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// Stored leaf flag, checked by CreateNew before it adds a child. It is not computed from
-        /// Children, so it can disagree with the actual child collection.
+        /// Stored leaf flag of a category, checked by CreateNew and MoveTo before they put a child
+        /// under it. It is not computed from Children, so it can disagree with the actual child
+        /// collection.
         /// </summary>
         private bool _IsLeaf;
         [DataMember]
@@ -247,9 +249,9 @@
         }
 
         /// <summary>
-        /// Nullable scalar copy of the parent's Id. CreateNew and ObjToRef write it next to the
-        /// Parent relationship by hand, so code that changes Parent elsewhere must keep it in step
-        /// if anything relies on it.
+        /// Nullable scalar copy of the parent's Id. CreateNew, MoveTo and ObjToRef write it next to
+        /// the Parent relationship by hand, so code that changes Parent elsewhere must keep it in
+        /// step if anything relies on it.
         /// </summary>
         private global::System.Nullable<int> _ParentId;
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -343,6 +345,8 @@
         /// Parent through the single end of FK_Category_Parent. The getter returns the reference's
         /// Value, which is null both for a top node and for a parent that has not been loaded.
         /// Unlike the collection setters, assigning null here does clear the link.
+        /// The setter writes the link only and leaves Level as it is, here and in the subtree; use
+        /// MoveTo to give an existing category another parent.
         /// </summary>
         [EdmRelationshipNavigationPropertyAttribute("EntityDataModel", "FK_Category_Parent", "Category")]
         [XmlIgnore]
@@ -877,6 +881,34 @@
             // The chain ended without a node at SCHOOLSUBJECT_LEVEL, either because a top node has
             // another level or because a parent reference was not loaded, so there is no subject.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether this category lies somewhere below oAncestor. A category is not its own
+        /// descendant, and null has no descendants. The climb follows loaded parents only; where it
+        /// ends, ParentId is still compared, so a parent that is known by its key alone is
+        /// recognised. Ancestors beyond that point cannot be judged from memory.
+        /// </summary>
+        /// <param name="oAncestor">Category that may be an ancestor of this one.</param>
+        /// <returns>true if oAncestor was found above this category.</returns>
+        public bool IsDescendantOf(Category oAncestor)
+        {
+            if (oAncestor == null)
+                return false;
+
+            Category oCurrent = this;
+            while (oCurrent.Parent != null)
+            {
+                oCurrent = oCurrent.Parent;
+
+                // The reference comparison covers unsaved categories, which Equals never matches;
+                // Equals covers two separately loaded copies of the same category.
+                if (oCurrent == oAncestor || oCurrent.Equals(oAncestor))
+                    return true;
+            }
+
+            // oCurrent has no loaded parent. After ObjToRef its ParentId still names one.
+            return oAncestor.Id > 0 && oCurrent.ParentId == oAncestor.Id;
         }
 
         /// <summary>
@@ -905,13 +937,71 @@
                 CreatedDate = DateTime.Now,
                 CreatedUser = "",
                 IsLeaf = bLeaf,
-                Name = strName,
-                Level = oParent.Level + 1,
-                Parent = oParent,
-                ParentId = oParent.Id
+                Name = strName
             };
 
+            // Parent, ParentId and Level are set together, by the same code that MoveTo uses.
+            oChild.AttachTo(oParent);
+
             return oChild;
+        }
+
+        /// <summary>
+        /// Moves this category with its subtree under oNewParent and brings Parent, ParentId and
+        /// the Level of every loaded descendant in step. Example: a Level 2 category with a Level 3
+        /// child, moved under a Level 3 parent, becomes Level 4 and its child Level 5.
+        /// Children that are not loaded keep their old Level, so load the subtree first.
+        /// OrderNumber, HasChildren and the audit values are left to the caller, and so are the
+        /// exercises, documents and templates that are linked per level.
+        /// </summary>
+        /// <param name="oNewParent">Non-leaf category outside of this category's subtree.</param>
+        public void MoveTo(Category oNewParent)
+        {
+            // All checks run before the first write, so a refused move leaves the tree untouched.
+            if (oNewParent == null)
+                throw new Exception("Eine Kategorie kann nicht zum Root-Knoten gemacht werden");
+
+            if (oNewParent.IsLeaf)
+                throw new Exception("Ein Blatt kann keinen Kindknoten zugeordnet bekommen");
+
+            // A parent from the own subtree would close the Parent chain to a ring, and every walk
+            // up that chain would then run forever.
+            if (oNewParent == this || oNewParent.Equals(this) || oNewParent.IsDescendantOf(this))
+                throw new Exception("Eine Kategorie kann nicht in ihren eigenen Teilbaum verschoben werden");
+
+            AttachTo(oNewParent);
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the parent: the link, its scalar copy and the levels.
+        /// The callers have already checked oParent.
+        /// </summary>
+        private void AttachTo(Category oParent)
+        {
+            // The link comes first: if the relationship refuses the object, no Level has changed.
+            Parent = oParent;
+
+            // The setter notifies even for an equal value, so an unchanged Id is not written.
+            if (ParentId != oParent.Id)
+                ParentId = oParent.Id;
+
+            UpdateLevels(oParent.Level + 1);
+        }
+
+        /// <summary>
+        /// Writes iLevel to this category and the matching deeper levels to its loaded descendants.
+        /// Only differing values are written, so categories that are already right are not marked
+        /// as modified.
+        /// </summary>
+        private void UpdateLevels(int iLevel)
+        {
+            if (Level != iLevel)
+                Level = iLevel;
+
+            // The walk goes on even if this Level was right, because nodes further down may still
+            // carry a wrong one.
+            foreach (Category oChild in Children)
+                oChild.UpdateLevels(iLevel + 1);
         }
 
         /// <summary>
